When sculpting misbehaves, for example when a loop lands in the wrong mode or the clipper vanishes, nothing records what happened to the clippers in the scene. Support needs optional diagnostics, under the trace name "Sculpting", that show each clipper being added with its mode, finishing a loop and being removed, and that flag a loop finished by an already replaced clipper. By default it stays silent, and sculpting behaves as before.

The clipper is a short-lived object. When one raises ClippingDone, the handler calls CreateClipper again and then raises LoopDone, and DeleteClipper detaches, disposes and nulls the old one. None of these steps leaves any record. If a user ends up with the wrong clipper, or with none, the only way to learn the order of events is to attach a debugger and repeat the session by hand.

The handler also hides a more awkward case. It never checks which clipper raised the event, so a clipper that has already been replaced or removed can still cause a rebuild and a LoopDone if it fires late. I do not know that this happens; it depends on how SplineClippingLoop behaves on disposal, which still has to be checked. I want the trace to reveal it as a warning, but I leave the rebuild and the LoopDone call in place, because swallowing the event would change behaviour that the window may count on.

I use a static TraceSource from System.Diagnostics and not plain Trace.WriteLine. A source created with only a name has its switch off, so nothing is written until somebody enables "Sculpting", and it can be enabled without the noise of other modules. Each clipper gets a number from a counter on the view model, because "added" and "removed" lines without one cannot be paired when clippers follow each other quickly. The mode text comes from SculptInside and not from the clipper, so the trace does not depend on reading anything back from it. The two modes are probably never on together, so inside or outside is enough. When neither is on, an else branch says that no clipper was added, which explains an empty scene.

Take a first clipper in outside mode whose loop finishes. Today the clipper is swapped, LoopDone goes out and nothing is written. With the source enabled, the swap is the same, and the trace reads "Clipper 1 finished a loop.", "Clipper 1 removed." and "Clipper 2 added, mode outside." If clipper 1 then fires once more, the present handler silently rebuilds again; the new one does the same rebuild, but first writes the warning "Clipper 1 finished a loop after it was removed." The handler needs its own copies of the clipper and its number for this, since the fields have moved on by then. I compare with ReferenceEquals so that only identity counts.

The removal line sits inside the existing null check, so repeated DeleteClipper calls write nothing extra, and the counter still holds the number of the clipper being removed. A test should attach a listener, raise the level, and pin down the order of the three lines for a finished loop, the warning for a late event, and the message when no mode is on. It should also confirm that LoopDone is raised once per finished loop, with the source on and with it off.

@@ -6,11 +6,19 @@
  * manager, then fire the scene's change signal so the image stage redraws.
  */
 using System;
+using System.Diagnostics;
 
 namespace Meltavex.PACS.Graphics.Drawing.Modules.Sculpting
 {
     public class SculptingViewModel : Meltavex.PACS.Graphics.Drawing.Wpf.ViewModelBase, IDisposable
     {
+        // Reports when clippers are added, finish a loop and are removed. The source is off by
+        // default and writes nothing until its level is raised.
+        static readonly TraceSource _trace = new TraceSource("Sculpting");
+
+        // Number of the newest clipper, so that the trace lines about one clipper can be matched.
+        int _clipperNumber;
+
         bool _sculptInside;
         bool _sculptOutside;
         SceneModel _scene;
@@ -143,13 +151,34 @@
                     _clipper.Mode = SplineClippingLoop.ClippingMode.Outside;
                 }
 
+                _clipperNumber++;
+                _trace.TraceEvent(TraceEventType.Information, 0, "Clipper {0} added, mode {1}.",
+                    _clipperNumber, SculptInside ? "inside" : "outside");
+
+                // The handler keeps its own clipper and number, because the fields may already
+                // belong to a newer clipper when the event arrives.
+                var clipper = _clipper;
+                var number = _clipperNumber;
+
                 // When a loop finishes, a new clipper in the mode current at that moment replaces
                 // the used one before LoopDone is raised, so the next loop can be drawn straight
                 // away.
                 _clipper.ClippingDone += (s, e) => {
+                    if (ReferenceEquals(clipper, _clipper))
+                    {
+                        _trace.TraceEvent(TraceEventType.Information, 0, "Clipper {0} finished a loop.", number);
+                    }
+                    else
+                    {
+                        _trace.TraceEvent(TraceEventType.Warning, 0, "Clipper {0} finished a loop after it was removed.", number);
+                    }
                     CreateClipper(nameOfHightLight);
                     OnLoopDone();
                 };
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Information, 0, "No clipping mode is on, no clipper added.");
             }
         }
 
@@ -161,6 +190,7 @@
                 // nulled so repeated calls do nothing.
                 _clipper.RemoveFromParent();
                 _clipper.Dispose();
+                _trace.TraceEvent(TraceEventType.Information, 0, "Clipper {0} removed.", _clipperNumber);
                 _clipper = null;
             }
         }
